The agent protocol's message type codes exist here only as bare byte constants. When a reply has an unexpected type, the only thing available to put into an error text is the raw number, such as 5 or 28. Anyone reading that has to look up which agent message it was. I want this file to turn a message type code into a readable form: the protocol name where the code is one we define, and a clear "unknown" marker with the number otherwise. Error texts about agent replies would then say which message arrived.

SshAgentConstants is a flat list of byte constants, from SSH_AGENT_FAILURE = 5 through SSH_AGENT_EXTENSION_FAILURE = 28, followed by a few sizes. The protocol code compares received type bytes against these constants. When a reply has the wrong type, the bytes themselves are what gets passed along. The unexpected-response error is built with StringUtil.Format from SSH_AGENT_SUCCESS and the received messageType, and both are plain bytes. No part of the program maps a code back to the name it has in the protocol. A byte is all a reader of such an error ever gets.

The natural home for that mapping is this class, since it already owns the codes. I plan to add two static members. GetMessageTypeName takes a byte and returns the name of the matching constant, or null if the code is none of ours. DescribeMessageType builds a display string on top of it: the name followed by the code in parentheses, or the word "unknown" followed by the code. Keeping the raw lookup separate from the formatting lets a caller that only wants to test "is this a code we know" do so without parsing text.

The lookup is a switch whose case labels are the constants themselves, and each one returns nameof that constant. That way the returned names cannot drift from the identifiers. If someone renames a constant, the name follows, and if someone adds a duplicate value, the compiler rejects the switch. The twelve codes in the class (5, 6, 11, 12, 13, 14, 18, 19, 22, 23, 27, 28) are all distinct, so the switch is legal as it stands. Another option is a Dictionary<byte, string> built once. I prefer the switch here: it needs no static initialisation order with CachedText and allocates nothing. For a fixed set of twelve byte values it is just as cheap.

Another option is to make the codes an enum so that ToString gives the names for free. That would change the type of every constant that the protocol code passes to WriteHeader and compares against messageType, and those call sites expect bytes. It would ripple well beyond this file for a diagnostic nicety. Adding lookup methods beside the existing const fields leaves every existing use compiling and behaving exactly as it does now.

For formatting the number I use byte.ToString with CultureInfo.InvariantCulture. That keeps the output stable regardless of the thread culture, and it needs a using for System.Globalization. The string is put together by concatenation rather than StringUtil.Format. That avoids depending on how that helper treats culture, and the result is short and fixed in shape.

Some edge cases. Code 0 and anything else outside the list give null from GetMessageTypeName and "unknown (0)" from DescribeMessageType. The helpers only know the codes defined in this class. A genuine protocol message the class does not define, such as an add-identity request, also comes out as unknown. That is deliberate: this is a description of what the client knows, not a full registry. SshAgentExtension.MessageType is a separate constant with the value 27 and stays untouched. Its code is already covered by SSH_AGENTC_EXTENSION in the switch.

As concrete examples: today a reply with type 28 leaves only the byte 28 to report. With the new lines, DescribeMessageType(28) returns "SSH_AGENT_EXTENSION_FAILURE (28)" and GetMessageTypeName(28) returns "SSH_AGENT_EXTENSION_FAILURE". For a stray byte 99, GetMessageTypeName returns null and DescribeMessageType returns "unknown (99)". DescribeMessageType(SSH_AGENT_SUCCESS) gives "SSH_AGENT_SUCCESS (6)".

Nothing else in this file has to change beyond the new members, the import and the header comment. The comment currently lists only codes, sizes, flag values and the extension request, so it should mention that the codes can now be described by name. The existing error texts in the protocol code keep their current wording and arguments. Switching them over to the new description would change messages that users may already match on, so that is a separate decision for a later step.

A test should run every constant through GetMessageTypeName and check that it returns that constant's own identifier. It should check that an undefined value such as 0 or 99 returns null. It should also pin the exact shape of DescribeMessageType for one known and one unknown code, including the space before the parenthesis. It is worth checking that the output is the same under a non-invariant thread culture, even though byte formatting rarely differs.

@@ -1,8 +1,10 @@
 /*
  * Holds the agent protocol's message type codes and sizes, the signature flag values the client
- * accepts, and the extension request sent with SSH_AGENTC_EXTENSION.
+ * accepts, and the extension request sent with SSH_AGENTC_EXTENSION. Message type codes can be
+ * turned back into their protocol names for use in diagnostics.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Rebex;
 using Rebex.Net;
@@ -32,6 +34,58 @@
 		/// for the reply.
 		/// </summary>
 		public const int MaxMessageSize = 65536 + 4;
+
+		/// <summary>
+		/// Returns the name of the constant that defines the given message type code, or null
+		/// when the code is not one of the message types listed above.
+		/// </summary>
+		public static string GetMessageTypeName(byte messageType)
+		{
+			switch (messageType)
+			{
+				case SSH_AGENT_FAILURE:
+					return nameof(SSH_AGENT_FAILURE);
+				case SSH_AGENT_SUCCESS:
+					return nameof(SSH_AGENT_SUCCESS);
+				case SSH2_AGENTC_REQUEST_IDENTITIES:
+					return nameof(SSH2_AGENTC_REQUEST_IDENTITIES);
+				case SSH2_AGENT_IDENTITIES_ANSWER:
+					return nameof(SSH2_AGENT_IDENTITIES_ANSWER);
+				case SSH2_AGENTC_SIGN_REQUEST:
+					return nameof(SSH2_AGENTC_SIGN_REQUEST);
+				case SSH2_AGENT_SIGN_RESPONSE:
+					return nameof(SSH2_AGENT_SIGN_RESPONSE);
+				case SSH2_AGENTC_REMOVE_IDENTITY:
+					return nameof(SSH2_AGENTC_REMOVE_IDENTITY);
+				case SSH2_AGENTC_REMOVE_ALL_IDENTITIES:
+					return nameof(SSH2_AGENTC_REMOVE_ALL_IDENTITIES);
+				case SSH_AGENTC_LOCK:
+					return nameof(SSH_AGENTC_LOCK);
+				case SSH_AGENTC_UNLOCK:
+					return nameof(SSH_AGENTC_UNLOCK);
+				case SSH_AGENTC_EXTENSION:
+					return nameof(SSH_AGENTC_EXTENSION);
+				case SSH_AGENT_EXTENSION_FAILURE:
+					return nameof(SSH_AGENT_EXTENSION_FAILURE);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Formats a message type code for error texts as the constant name followed by the
+		/// numeric code in parentheses, or as "unknown" followed by the code when it is not known.
+		/// </summary>
+		public static string DescribeMessageType(byte messageType)
+		{
+			string name = GetMessageTypeName(messageType);
+			string code = messageType.ToString(CultureInfo.InvariantCulture);
+			if (name == null)
+			{
+				return "unknown (" + code + ")";
+			}
+			return name + " (" + code + ")";
+		}
 
 		public static Lazy<string> CachedText = byrex.cmdzu.fflpp;
 	}
